The shared battle icon manager is lost whenever two of them overlap. If a new manager wakes before the old one is destroyed, destroying the old one leaves `HeroesIconsManager.Instance` null even though the new one is alive. From then on, any code that builds hero icons or looks up effect sprites through it fails.

As long as any manager that has woken still exists, `Instance` should return one: the most recently woken of those remaining, whatever order they are destroyed in. It should be null only when none is left. Scenes with a single manager must behave as they do now.

The present singleton is one static field with two writers. `Awake` stores `this` in it, and `OnDestroy` stores null. `OnDestroy` never asks whether the object being destroyed is the one the field points at, so any manager that goes away wipes the reference, including one that belongs to somebody else.

With one manager alive at a time this is harmless. It goes wrong as soon as two lifetimes overlap, which Unity makes easy. `Destroy` is deferred to the end of the frame while `Instantiate` runs `Awake` at once, so replacing a manager within one frame gives exactly the bad order. Additive scene loading can do the same when the next scene arrives before the previous one is unloaded. Whether the game does either today still has to be checked, but nothing in this class protects against it.

Take two managers, A and B. A wakes and the field is A; B wakes and the field is B; then A is destroyed. Under the present lines the field becomes null while B is alive and configured. The cost lands on callers: `BuffIcon` and `EffectIcon` go straight through `Instance` to fetch a sprite, and `HeroesSquadUI` does so to build icons and slots, so each of them would hit a null reference. Nothing repairs it either, because B's `Awake` has already run and will not run again.

The obvious small remedy is to clear the field only when it equals `this`. That handles A going first, but not the mirror case. If B is destroyed while A stays, the check passes, the field becomes null, and A is alive but unreachable, since B overwrote the only reference to it. That is what happens when a temporary additive scene with its own manager closes over a battle that continues. Refusing to let B take over while A exists is no better: it changes which manager wins today, and it leaves B unregistered once A is gone.

So I keep the awake managers in a static list, in waking order, and let `Instance` return the last element, or null when the list is empty. `Awake` adds `this`, and `OnDestroy` removes `this` and nothing else. With A and B awake the list is [A, B] and `Instance` is B. Destroying A leaves [B], so the answer stays B; destroying B instead leaves [A], so the answer returns to A. I drop the separate field rather than keep it beside the list, because two records of the same fact could drift apart.

The single-manager case does not move. Before `Awake` the list is empty and `Instance` is null; afterwards it holds one entry and `Instance` is that entry; after `OnDestroy` it is null again. The most recently woken manager still takes over at once, as it does now. Registration also stays ahead of `base.Awake()`, so anything in the base class that happens to consult `Instance` gets the same object as before. The property keeps its name, type and static getter, so no caller has to change.

The list cannot hold on to dead objects in normal use. Unity calls `OnDestroy` for components whose `Awake` has run, and those are the only ones that register, so every addition has its matching removal. A subclass that overrides `OnDestroy` without calling the base method would break that pairing; it would already skip the clearing today, so the obligation is not new, but the comment there should state why the removal matters. The comment on the static state and the file header also need to describe the new rule, since "cleared in OnDestroy" stops being true.

A test should create two managers and destroy them in both orders, checking `Instance` after each step: the survivor first, then null. A third case with A, B and C, destroying B from the middle, should show that C remains current and that A follows once C goes. One plain wake-and-destroy run pins the single-manager behaviour.

@@ -2,7 +2,9 @@
  * Holds the battle icon configuration as a scene singleton. Awake registers the instance and turns
  * the serialized arrays into lookup tables by hero class and by effect type. The Build methods
  * instantiate hero icons, or empty and locked slot placeholders, from the prefabs. Other icon
- * classes fetch effect sprites through Instance.
+ * classes fetch effect sprites through Instance, which is the manager that woke last among those
+ * not yet destroyed. Managers whose lifetimes overlap, as during a scene change, therefore do not
+ * take it away from each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,11 @@
 	public class HeroesIconsManager : Elsarex.Framework.MonoCached
 	{
 		/// <summary>
-		/// Set in Awake and cleared in OnDestroy, so Instance is null before the manager wakes and
-		/// after it is destroyed.
+		/// Managers that are awake and not yet destroyed, in the order they woke. Each one adds
+		/// itself in Awake and removes only itself in OnDestroy, so Instance is null before the
+		/// first manager wakes and after the last one is destroyed.
 		/// </summary>
-		private static HeroesIconsManager instance = null;
+		private static readonly List<HeroesIconsManager> awakeManagers = new List<HeroesIconsManager>();
 
 		public enum IconEffectVisualType
 		{
@@ -127,7 +130,8 @@
 
 		protected override void Awake()
 		{
-			instance = this;
+			// The newest manager goes to the end of the list and becomes the current Instance.
+			awakeManagers.Add(this);
 			base.Awake();
 
 			foreach (var iconInfo in iconsInfo)
@@ -141,14 +145,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes only this manager off the list. Another one that is still alive stays, or becomes,
+		/// the current Instance. Overrides must call the base method, or Instance may return a
+		/// destroyed manager.
+		/// </summary>
 		protected virtual void OnDestroy()
 		{
-			instance = null;
+			awakeManagers.Remove(this);
 		}
 
+		/// <summary>
+		/// The manager that woke last among those not yet destroyed, or null when there is none.
+		/// </summary>
 		public static HeroesIconsManager Instance
 		{
-			get { return instance; }
+			get
+			{
+				int count = awakeManagers.Count;
+				return count > 0 ? awakeManagers[count - 1] : null;
+			}
 		}
 	}
 }
